Validating a domain object against a list of property names ignores the list. The overload of Validate that takes several names checks the whole object and returns every failure, so a caller who asks about two fields also gets errors for fields it never mentioned.

Passing names should limit the results to the property rules for those names, reported in the order given, with a repeated name counted once. Passing no names, either null or an empty list, should still check the whole object. Successful results should stay excluded, and validating a single property should behave as it does today.

The overload of Validate that accepts an IEnumerable<string> promises in its summary to validate the given properties, and the comment at the top of its body admits that it does not. It passes the entity, the company file, the session and the context to the whole-object Validate, and propertyNames never enters that call. The only narrowing is the filter on r.Code != 0, which drops successes and has nothing to do with which property was asked about.

That hurts the callers this signature is meant for. A form that has changed two fields and wants to know about those two gets failures for the rest of the object as well. It then has to work out which ones matter, or show the user complaints about fields they have not reached yet.

The class already knows how to check one property. ValidateDomainProperty runs ValidateProperty on each manager with a name, a session and a context. I want the list overload to use the same operation once per name. The alternative is to keep the whole-object run and filter its results by property, but nothing in these lines shows that a result carries a property name; the only member read here is Code. Filtering would also run every rule just to throw most of the answers away.

I also don't want to loop over the public single-name overload. Going through ValidateDomainProperty would bring its own session and context handling into each iteration, whereas the list overload already holds one dataSession and one freshly built context. Sharing those across all names is cheaper and lets rules see the same context. So I pull the manager and name iteration into a private static helper, ValidateProperties, which takes the managers, entity, names, session and context. ValidateDomainProperty calls it with a one-element array, and the list overload calls it with its names.

The helper takes the managers as an argument because the two callers need not choose them in the same way. In the list overload I pass dataSession.IsCloseAYearPairollFlow to GetValidationManagers, since the whole-object path it replaces probably selects managers by that same flag, and narrowing the properties should not also switch managers. ValidateDomainProperty keeps handing over the validationManagers it already has, so its choice is untouched.

Null and empty lists need a decision. Today both give a whole-object check, because the argument is never read. An empty list could be taken to mean that nothing should be checked, but then a caller who passes no names would silently go from full validation to none, which is a bad surprise. I keep the whole-object run for both and say so in the parameter documentation. Names are made distinct and copied into a list once, so a lazy sequence is not enumerated twice and a repeated name does not repeat its failures. A null element inside the list is passed on to the managers just as the single-name path passes on whatever it receives.

Take an entity where the rule on Name fails with code 5, the one on Email passes with code 0 and the one on Phone fails with code 7. Asking for Name and Email today returns codes 5 and 7, because everything is checked and only the zero is removed. With the new lines only the rules for Name and Email run, the zero is dropped, and the answer is 5 alone. Asking for Name twice also gives a single 5, while null or an empty list still gives both 5 and 7.

Order and laziness matter too. The helper goes name by name and, within a name, manager by manager, so the results follow the caller's list. With one name this is the same manager order that ValidateDomainProperty produces now. The ToList moves into the helper, so the rules still run before either caller's session is disposed, and the comment about that moves with it and speaks of the caller's session. The single-name path still returns successes unfiltered, while the list overload keeps its filter on Code.

The visible change is for callers who pass names and have been relying, knowingly or not, on the full check: rules tied to the object as a whole probably no longer run for them, and I spell out the narrower scope in the summary. UserPreferencesService and BASLinkOptionsService call Validate(entity, propertyName), which by its argument name is probably the single-string overload, so they should see no difference. A rule that a manager associates with two requested properties may be reported once for each; I leave that alone because I don't know how results compare for equality.

Tests should pin down that a failure on an unnamed property is absent, that two named failures come back in the order requested, that a duplicate name yields one set of failures, and that null and empty lists match the whole-object result without zero codes. One more should confirm that the single-name overload still returns its successful results.

@@ -283,15 +283,19 @@
     }
 
     /// <summary>
-    ///     Validates the given properties of the given domain object.
-    /// </summary>
-    /// <param name="entity"></param>
-    /// <param name="propertyNames"></param>
+    ///     Validates the given properties of the given domain object. When names are given, only the
+    ///     property rules for those names run; rules for the rest of the object do not.
+    /// </summary>
+    /// <param name="entity">Domain object which needs to be validated.</param>
+    /// <param name="propertyNames">
+    ///     Names of the properties to validate; repeated names count once. Null or an empty
+    ///     collection validates the whole object.
+    /// </param>
     /// <returns></returns>
     public IEnumerable<IValidationResult> Validate(object entity, IEnumerable<string> propertyNames)
     {
-        // Despite the parameter, propertyNames is not used: the whole object is validated and only
-        // non-zero result codes are returned.
+        // Only non-zero result codes are returned, whether named properties or the whole object are
+        // validated.
         List<IValidationResult> results = new List<IValidationResult>();
 
         if (entity == null)
@@ -310,7 +314,22 @@
         // ignored.
         ValidationContext context = new ValidationContext((IIntCompanyFile)CompanyFile);
 
-        List<IValidationResult> manyResults = Validate((IDomainObject)entity, CompanyFile, dataSession, context)
+        List<string> names = propertyNames?.Distinct().ToList() ?? new List<string>();
+
+        IEnumerable<IValidationResult> allResults;
+        if (names.Count == 0)
+        {
+            // No names means no restriction, so the whole object is validated.
+            allResults = Validate((IDomainObject)entity, CompanyFile, dataSession, context);
+        }
+        else
+        {
+            IEnumerable<IValidationManager> validationManagers =
+                GetValidationManagers(entity, dataSession.IsCloseAYearPairollFlow);
+            allResults = ValidateProperties(validationManagers, (IDomainObject)entity, names, dataSession, context);
+        }
+
+        List<IValidationResult> manyResults = allResults
             .Where(r => r.Code != 0).ToList(); // code == 0 means everything is ok. we can safely exclude those.
         if (manyResults.Any())
         {
@@ -335,10 +354,26 @@
             validationContext = new ValidationContext((IIntCompanyFile)CompanyFile);
         }
 
-        // ToList runs the validation before the data session is disposed at the end of this
-        // method.
-        return validationManagers
-            .SelectMany(manager => manager.ValidateProperty(entity, propertyName, dataSession, validationContext))
+        return ValidateProperties(validationManagers, entity, new[] { propertyName }, dataSession, validationContext);
+    }
+
+    /// <summary>
+    ///     Runs the property rules of the given managers for each name, in the order of the names.
+    /// </summary>
+    /// <param name="validationManagers">Managers whose property rules are run.</param>
+    /// <param name="entity">Domain object which needs to be validated.</param>
+    /// <param name="propertyNames">Names of the properties to validate.</param>
+    /// <param name="dataSession">The dataSession in which the validation will happen in.</param>
+    /// <param name="validationContext">Context shared by all of the names.</param>
+    /// <returns>All results, including successful ones.</returns>
+    private static IEnumerable<IValidationResult> ValidateProperties(
+        IEnumerable<IValidationManager> validationManagers, IDomainObject entity,
+        IEnumerable<string> propertyNames, IDataSession dataSession, IValidationContext validationContext)
+    {
+        // ToList runs the validation before the caller disposes the data session.
+        return propertyNames
+            .SelectMany(name => validationManagers
+                .SelectMany(manager => manager.ValidateProperty(entity, name, dataSession, validationContext)))
             .ToList();
     }
 
